The rating test runs "rating" and "crosspromotion" together and only counts two distinct market-page lines across their combined output. It cannot tell which button opened which page. It would pass if one button opened two different pages and the other opened none. The capture code for the console is also written inline in that one test, so no other test can check printed output. Tests should be able to see what each command printed on its own. The rating test should then pin down that each button opens exactly one page, that the two pages differ, and that pressing again reopens the same page.

Today the rating test swaps Console.Out for a StringWriter and runs both commands inside a try. It restores the writer in finally. It then splits the captured text on '\n', keeps the lines that start with "open URL: market://details?id=" and asserts that two distinct lines remain. Because both commands share one capture, the test only knows the combined set of pages. It never learns which command printed which line, or how many lines each one printed.

That looseness matters. Say "rating" printed two different market lines and "crosspromotion" printed nothing. The distinct count would be 2 and the test would pass, even though one button is broken. The intended outcome is fixed: each button opens its own page once. The test should say exactly that.

The cause is structural. The capture lives inline in one test method, so splitting the output per command means copying the try/finally block. I would rather lift it into a helper next to Run. The helper, Printed, takes the same params array of commands, runs them with the console captured, restores the writer in finally as before, and returns the printed lines. I also trim a trailing '\r' from each line, so a runtime that writes "\r\n" does not leave carriage returns in the strings the test compares.

On top of that goes a small Pages helper. It keeps only the lines that start with the market prefix. I move that prefix into a const field beside the scene, so the filter and any later test share one spelling instead of repeating the literal.

I considered keeping the inline capture and just running the commands one at a time inside it. That still leaves the capture stuck in a single test, and the class has other jobs whose effects show up only in printed text. For example, the runner prints unrecognised commands instead of throwing them. A reusable helper fits the class's existing pattern: Run and Shows are already small private helpers that the facts call.

The rewritten test calls Pages("rating") and Pages("crosspromotion") separately. It asserts Single on each and NotEqual between the two single lines. This is strictly stronger than the old check. If both are single and they differ, the combined distinct count is exactly 2, which is what the old assertion required. It also rules out the lopsided case described above. I add one more check: Pages("rating", "rating") must equal an array holding rating's page twice. That pins down that a second press reopens the same page rather than drifting to another one, and that each press opens a page.

For a concrete input, take the healthy case. Rating prints one line with its own id and crosspromotion prints one line with a different id. The old code gets two distinct lines and passes. The new code gets one line from each, the two differ, and the double press gives the same line twice, so it passes too. In the broken case, where "rating" prints two ids and "crosspromotion" prints none, the old code still counts 2 and passes. The new code fails at Assert.Single on crossPromotion.

A few edges need care. The final '\n' in the captured text leaves an empty trailing element, but the prefix filter drops it. The restore in finally stays, so a throwing command still hands the console back. The existing comment about that moves into Printed. The class summary says results are checked through Scene.Active names or PlayerPrefs, which becomes incomplete, so I widen it to mention printed lines as well. No other test changes, and Run, Shows and the scene field keep their names and behaviour.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Drives a fresh Scene through the same text commands the console runner reads, one test per job,
-/// and checks the results either through the names Scene.Active reports or through PlayerPrefs
-/// directly. Each command goes through Scene.Run, so one pontos frame follows every command. The
+/// and checks the results through the names Scene.Active reports, through PlayerPrefs directly,
+/// or through the lines the commands print. Each command goes through Scene.Run, so one pontos
+/// frame follows every command. The
 /// constructor wipes PlayerPrefs before building the scene, and Shows compares both of its name
 /// lists against a single snapshot of the active objects.
 /// </summary>
 public class JobsTests
 {
+	// The start of the line printed when a button opens a market page.
+	const string MarketPage = "open URL: market://details?id=";
+
 	readonly Scene scene;
 
 	public JobsTests()
@@ -36,6 +40,31 @@
 			this.scene.Run(command);
 		}
 	}
+
+	/// <summary>
+	/// Runs the commands with the console captured and returns each line they printed, so a test
+	/// can check the output of one command apart from another's.
+	/// </summary>
+	string[] Printed(params string[] commands)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			this.Run(commands);
+		}
+		finally
+		{
+			// Restoring the writer in finally keeps later output on the console even if a command
+			// throws.
+			Console.SetOut(console);
+		}
+		return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>The market pages the commands open, in the order they were opened.</summary>
+	string[] Pages(params string[] commands) => this.Printed(commands).Where(line => line.StartsWith(MarketPage)).ToArray();
 
 	/// <summary>
 	/// Both arguments are space-separated names. Each shown name must be in the active list, and
@@ -136,23 +165,15 @@
 	[Fact]
 	public void RatingEitherGameOpensItsMarketPage()
 	{
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try
-		{
-			this.Run("rating", "crosspromotion");
-		}
-		finally
-		{
-			// Restoring the writer in finally keeps later output on the console even if a command
-			// throws.
-			Console.SetOut(console);
-		}
-		string[] pages = output.ToString().Split('\n').Where(line => line.StartsWith("open URL: market://details?id=")).ToArray();
-		// Counting distinct lines proves the two buttons open different pages, not the same page
-		// twice.
-		Assert.Equal(2, pages.Distinct().Count());
+		string[] rating = this.Pages("rating");
+		string[] crossPromotion = this.Pages("crosspromotion");
+		// Each button opens exactly one page, and the two pages differ, so neither button opens
+		// the other's page or both pages.
+		Assert.Single(rating);
+		Assert.Single(crossPromotion);
+		Assert.NotEqual(rating[0], crossPromotion[0]);
+		// A second press opens the same page again rather than a different one.
+		Assert.Equal(new[] { rating[0], rating[0] }, this.Pages("rating", "rating"));
 	}
 
 	[Fact]
